Looking up a setting's value range throws when a device type falls under more than one group in the range table, even if one group is plainly a narrower version of another. The narrowest matching group should apply. Groups that only partly overlap should still fail, with a message naming the device type. DeviceType.None should yield the empty range unless the table lists it, even when there is only one group.

When no key equals the requested type, GetSettingRange collects every key whose flags contain it and passes the list to Single. That call assumes a device belongs to at most one group. Nothing in the dictionary enforces this: its keys only have to be distinct, so a broad group and a narrower one inside it can sit side by side. A device in both then gets an InvalidOperationException instead of a range, although the table's author most likely meant the narrower entry to override the broader one.

Take three device flags A, B and C, and a table with the keys A|B|C and A|B. Asking for A gives two candidates, and Single throws. With the new rule, A|B is contained in both candidates while A|B|C is not contained in A|B, so the A|B range comes back. Asking for C still finds only A|B|C and returns its range as it does today, because a lone candidate always contains itself.

Taking the first match would stop the exception, but the result would hang on the order in which the table is written. Counting flags and taking the smallest group gets nested groups right, yet it has to guess when two groups tie. I prefer containment: the winner must be a key that every candidate contains. Since keys are distinct, two of them cannot each contain the other, so there is never more than one winner. With A|B and B|C, a request for B has no winner, and guessing a range for a device setting is worse than failing. That case keeps the InvalidOperationException type, but its text now names the device type, which makes the faulty table easier to find.

DeviceType.None needs its own answer. HasFlag is true for a zero argument whatever the key is, so None matches every group: with two or more keys it throws, and with exactly one it receives that group's range although it names no device. Under the containment rule alone, it could also pick up some nested group's range by accident. I return ValueRange.Empty for it before the group search. The check sits after the point where an equal key has been ruled out, so a table with its own None entry keeps working. The single-group result does change, and that is intended. Any caller that passes None and relies on it should be checked.

Tests should pin nested groups in both declaration orders, to show that order does not matter, along with a single matching group and a type that matches nothing, which still gives the empty range. They should also cover the partial overlap, checking the exception type and that the message contains the device type, and None against tables with one group and with several. A combined request such as A|B against the keys A|B|C and A|B|C|D is worth one more case, and it should resolve to A|B|C.

@@ -154,15 +154,22 @@
             return valueRange;
         }
 
-        // Otherwise, a key whose flags contain the requested type is used. Single throws
-        // InvalidOperationException if two or more keys contain it.
+        // No key equals the requested type at this point. DeviceType.None names no device, yet
+        // HasFlag reports it as part of every key, so it must not reach the group search below.
+        if (deviceType == DeviceType.None)
+        {
+            return ValueRange.Empty;
+        }
+
+        // Otherwise, the keys whose flags contain the requested type are candidates, and the
+        // narrowest of them is used.
         var keys = dictionary.Keys.Where(key => key.HasFlag(deviceType)).ToList();
         if (!keys.Any())
         {
             return ValueRange.Empty;
         }
 
-        return dictionary[keys.Single()];
+        return dictionary[NarrowestKey(keys, deviceType)];
     }
 
     public static object DefaultValue(this Enum value)
@@ -201,4 +208,19 @@
         var attribute = value?.GetAttributeOfType<LocalAlarmAttribute>();
         return attribute != null;
     }
+
+    private static DeviceType NarrowestKey(List<DeviceType> keys, DeviceType deviceType)
+    {
+        // The narrowest key is the one that every candidate contains. The keys are distinct, so at
+        // most one qualifies. None does when the groups only partly overlap.
+        foreach (var candidate in keys)
+        {
+            if (keys.All(key => key.HasFlag(candidate)))
+            {
+                return candidate;
+            }
+        }
+
+        throw new InvalidOperationException($"Several value ranges match {deviceType} and none is the most specific");
+    }
 }
